A property pattern item keeps its default value, the two settings that say when to generate it, and the required setting as separate facts. Nothing in the item says what they mean together for one operation. Code handling the creation or editing of an object has to pick the right setting, guard against the error raised when no default is stored, and work out for itself whether a required property is left to the user. The item should answer these questions itself, for creating and for editing. What existing members return or throw must stay as it is.

The item is a plain holder of settings. It hands out the default value, a flag for generating it while creating, a matching one for editing, and whether the property is required. Each is correct taken alone, but the useful questions are about combinations. Is a default produced in this operation, what is it, and does a required property still have to be filled in by the user? The present members leave all of that to whoever reads them.

The awkward part is the DefaultValue getter. With a null default it throws a not-in-cache error for adm-PropertyDefaultValue, and the comment beside it says the merger's GetDefaultValue turns that COMException into "no default". That suits the interface contract, so I leave it alone. It does mean that code asking a simple yes-or-no question needs a catch block to get the answer. The generation flags do not help, because they are stored independently of the value: the creating flag can be true while there is nothing to generate.

Take a required item with the default "Sales", generated while creating but not while editing. Today DefaultValue gives "Sales" whatever the operation, so a reader who forgets the flag applies it during an edit too. With the new members, asking for the generated default gives "Sales" for creating and null for editing. The question about user input gives false for creating and true for editing, since in the second case nothing fills the property in.

Now take a required item with a null default and both flags true. Today the creating flag reads true and reading the default then throws. Someone who looks only at the flag and the required setting concludes that the property will be filled in automatically, which is wrong. Under the new lines HasDefaultValue is false, so IsDefaultValueGenerated is false for both operations, GetGeneratedDefaultValue returns null without an exception, and IsUserInputRequired is true for both.

I express the operation as a small internal enum with Creating and Editing. A boolean argument would be shorter, but a call passing a bare true says nothing about which operation is meant. Pairs of members following the flag names would double every question. An enum can hold a value outside its two names, so IsDefaultValueGenerated throws ArgumentOutOfRangeException for anything else, rather than silently treating it as editing. IsUserInputRequired evaluates the default first and the required setting second, so a bad operation is rejected for optional properties as well.

The other route would be to put this logic in the code that consumes items, or in the merger. I prefer the item because it owns all the inputs, and because the merger and the property pattern queries both construct this type directly, so one definition covers the instances from either place. The mailbox storage and username items derive from it and inherit the answers. It still has to be checked that neither declares a member with one of the new names, and that neither gives its default a meaning of its own which these answers would miss.

Null is a safe result for "no default generated", because a null default already counts as absent in the getter. An empty string is different: the getter returns it today, so it remains a default, and the new members treat it as one. I do not try to judge whether a default would end up blank after later processing; the item only knows what is stored. For the same reason the user-input answer is worded for a property that has no value yet. While editing, an object probably has a value already, and the item cannot know that.

The getter's null test moves to HasDefaultValue, so the rule for what counts as a default is written once. The condition is equivalent, so the same value is returned and the same exception is raised. I add no fields, which matters because the type is marked Serializable: everything new is computed from state it already holds, and the serialized shape does not change. The constructor signature is not involved either. The header comment gains a short paragraph, since the type now does slightly more than store settings.

Tests should cover both operations against each flag, with and without a default, and check that the flag for the other operation never leaks in. They should pin the null default with both flags set, the empty string as a real default, and an optional property never requiring input. An undefined operation value should raise ArgumentOutOfRangeException from all three methods, including on an optional item with no default. One more test should hold DefaultValue to its present behaviour for a null default, because the merger depends on that exception.

@@ -3,11 +3,24 @@
  * whether the property is required, its constraints, hint, info mode and custom help text. Fields
  * are set once in the constructor and only read afterwards. The merger builds new instances of
  * this type from the combined settings of several patterns.
+ *
+ * For a given operation (creating or editing an object) the item also tells which default value
+ * is generated and whether a required property is left for the user to fill in.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi.PropertyPatterns;
 
 namespace Daldalio.Adaxes.Adsi.PropertyPatterns {
+	/// <summary>
+	/// The operation on an object for which the settings of an item are evaluated.
+	/// </summary>
+	internal enum AdmPropertyPatternOperation {
+		/// <summary>A new object is being created.</summary>
+		Creating,
+		/// <summary>An existing object is being edited.</summary>
+		Editing
+	}
+
 	[Serializable]
 	internal class AdmPropertyPatternItemInfo : IAdmPropertyPatternItemInfo {
 
@@ -43,13 +56,20 @@
 				// A null default is reported by throwing a not-in-cache error for
 				// adm-PropertyDefaultValue rather than by returning null. The merger's
 				// GetDefaultValue turns a COMException from this getter into "no default".
-				if (defaultValue == null) {
+				if (!HasDefaultValue) {
 					throw new PropertyNotInCacheExceptionBuilder("adm-PropertyDefaultValue").CreateException();
 				}
 				else {
 					return defaultValue;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether DefaultValue can be read without raising the not-in-cache error.
+		/// </summary>
+		public bool HasDefaultValue {
+			get { return defaultValue != null; }
 		}
 
 		public bool GenerateDefaultValueDuringCreating {
@@ -77,6 +97,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether a default value is generated for the property during the given operation.
+		/// False if the flag for the operation is set but there is no default value to generate.
+		/// </summary>
+		public bool IsDefaultValueGenerated(AdmPropertyPatternOperation operation) {
+			switch (operation) {
+				case AdmPropertyPatternOperation.Creating:
+					return generateDefaultValueDuringCreating && HasDefaultValue;
+				case AdmPropertyPatternOperation.Editing:
+					return generateDefaultValueDuringEditing && HasDefaultValue;
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
+		}
+
+		/// <summary>
+		/// Returns the default value generated during the given operation, or null if there is none.
+		/// </summary>
+		public object GetGeneratedDefaultValue(AdmPropertyPatternOperation operation) {
+			return IsDefaultValueGenerated(operation) ? defaultValue : null;
+		}
+
+		/// <summary>
+		/// Tells whether a property that has no value yet must be filled in by the user during the
+		/// given operation: it is required and no default value is generated for it.
+		/// </summary>
+		public bool IsUserInputRequired(AdmPropertyPatternOperation operation) {
+			// The operation is evaluated first so that an unknown one is rejected in any case.
+			return !IsDefaultValueGenerated(operation) && isPropertyRequired;
+		}
+
+		/// <summary>
 		/// Returns the stored array, not a copy. The merger walks it with foreach, so a null array
 		/// would make that loop throw.
 		/// </summary>
